Assets pushed into the forever cache can never be released. Once a table or other asset is registered as permanent, it stays in that map for the life of the program: PopCache skips it, and ClearAllCache explicitly leaves it behind. Reloading tables, switching data sets or freeing memory on a full reset is therefore impossible, and the cache keeps every forever asset reachable. I want a way to release a single forever entry by the same name it was pushed under, and a way to drop all of them, including as part of a full cache clear. Today's callers must see no difference.

Forever entries live in their own dictionary keyed by the lowercased name. The comment on that map says PopCache never decrements or removes them and ClearAllCache does not clear the map. So the only operation that modifies the map is PushForeverCache, and it only adds. It ignores a name that is already present, so pushing a fresh asset under the same name does not even replace the old entry. Once a template is cached forever, the asset object stays referenced from a static dictionary until the process ends.

That is fine while tables are loaded once at startup. It becomes a real gap as soon as anything wants to reload data or tear the game state down completely. Table loading pushes each template with PushForeverCache under its name. A reload would call PushForeverCache again with the new object and silently keep the old one, because the name is already held. A full reset through ClearAllCache empties the counted maps and instance links but never touches the forever map.

I want two public operations. The first releases one forever entry by name. The second releases all of them. ClearAllCache also gets an optional switch to include them. I name the first one RemoveForeverCache and make it return whether something was actually removed. It lowercases the name exactly as PushForeverCache does, so the name a caller pushed with works for removal regardless of case. That matters because a caller pushes with "Forever" and then reads back through GetObjectCacheInfo("forever"). Removing with "Forever" should hit the same entry. I keep GetObjectCacheInfo itself as it is. Making it case-insensitive would change what existing lookups return, and one existing expectation is that GetObjectCacheInfo("Forever") yields null.

To release an entry I remove the name from the forever map and call Release on the CacheInfo, which nulls its object. Anyone still holding that CacheInfo then sees a null asset rather than a stale one. That matches how PopCache treats counted entries when their count reaches zero: it nulls info.o through Release. After removal the name is free, so a following PushForeverCache with a new asset registers the new one instead of being ignored. That gives reload its natural sequence of remove followed by push. PushCache under the same name also works afterwards.

I considered another approach the code seems to invite: letting PopCache release forever entries when isDestroy is true. PopCache reaches entries through mCacheMaps, the asset lookup. PushForeverCache removes the asset from that lookup when it registers a forever entry, so PopCache would probably never find a forever entry to begin with. Even if it did, isDestroy already has a meaning. ClearAllCache uses it to force-release counted entries, and one expectation is that PopCache(asset, true) leaves a forever entry intact. Changing that would break what callers rely on. Removal by name is also the natural key for forever entries, since that is how they are stored and looked up.

The shared release step goes into a small private helper. It nulls the object, and before that it defensively drops the asset from mCacheMaps, but only when the value stored there is this very CacheInfo. Normally a forever info is never the value behind an asset lookup. The identity check costs nothing, though, and it guarantees the helper cannot remove a counted entry that happens to share the same asset object. A counted entry for the same asset under another name stays in mCacheMaps, and its instances keep their links.

ClearForeverCache walks the forever map's values, releases each one and then clears the map. Releasing does not modify the forever dictionary, only mCacheMaps and the info itself, so enumerating the values directly is safe. No copy is needed, unlike ClearAllCache, which copies keys because PopCache removes from the dictionary being enumerated. Counted entries and instance links are not touched, so clearing forever entries mid-session does not disturb live instances.

ClearAllCache gets an optional parameter, includeForever, defaulting to false. With the default, behaviour is exactly what it is now: force-release every counted entry, then clear the dynamic, asset and instance maps. With true, it calls ClearForeverCache after those clears. Because mCacheMaps is already empty by then, the helper's asset lookup check finds nothing, which is harmless. Adding a defaulted parameter keeps every existing source call compiling with the same meaning. Since the project is rebuilt as a whole, binary compatibility of the method signature is not a concern.

The edge cases are small. A null name gets false back instead of an exception from ToLower. PushForeverCache would throw on null, but a removal query with nothing to find should just report failure. An unknown name returns false and changes nothing. Removing a name that also has a dynamic entry, which can happen if PushCache runs after PushForeverCache under the same lowercase name, touches only the forever side, and GetObjectCacheInfo then returns the dynamic one exactly as it would before. Calling ClearForeverCache on an empty map does nothing.

An example under the present lines: PushForeverCache("Forever", asset) stores key "forever" whose info.o is asset. A later PushForeverCache("Forever", other) sees the key already present and does nothing, so GetObjectCacheInfo("forever").o is still asset. ClearAllCache() leaves it there too. Under the new lines, RemoveForeverCache("Forever") returns true, the captured info's o becomes null, and GetObjectCacheInfo("forever") returns null. A second RemoveForeverCache("Forever") returns false. PushForeverCache("Forever", other) then stores other, so GetObjectCacheInfo("forever").o is other.

A second example: with one counted entry from PushCache("CachedAsset", asset) and the forever entry above, ClearAllCache() leaves GetObjectCacheInfo("CachedAsset") null and GetObjectCacheInfo("forever") still holding asset, same as today. ClearAllCache(true) leaves both null.

Comments need care. The comment on the forever map says ClearAllCache does not clear it, which becomes only conditionally true, so I reword it to list the ways an entry can leave. The ClearAllCache summary ends with "Forever entries remain", and it now has to mention the switch. The PushForeverCache summary gains a pointer to removal, since "a name already held forever is ignored" is still true but no longer final. Tests should pin down these points: removal is case-insensitive and returns true once and false afterwards; the released CacheInfo's o is null; a re-push after removal registers the new asset; ClearAllCache() keeps forever entries while ClearAllCache(true) drops them; and removing a forever entry leaves a counted entry for the same asset, and its use count, untouched.

@@ -26,8 +26,8 @@
     public static int miDestroyCount = 0;
 
     /// <summary>
-    /// Entries keyed by lowercased name that PopCache never decrements or removes; ClearAllCache
-    /// does not clear this map.
+    /// Entries keyed by lowercased name that PopCache never decrements or removes. They leave only
+    /// through RemoveForeverCache, ClearForeverCache, or ClearAllCache when asked to include them.
     /// </summary>
     private static Dictionary<string, CacheInfo> mForeverCacheMaps = new Dictionary<string, CacheInfo>();
     /// <summary>
@@ -280,7 +280,7 @@
     /// The name is lowercased first, so GetObjectCacheInfo finds forever entries only when given a
     /// lowercase name. A name already held forever is ignored. Otherwise any dynamic entry with
     /// that name and any asset lookup for o are dropped, so later Instantiate calls do not link
-    /// instances of o to a counted entry.
+    /// instances of o to a counted entry. RemoveForeverCache frees the name for a new push.
     /// </summary>
     public static void PushForeverCache(string strName, UnityEngine.Object o)
     {
@@ -306,6 +306,62 @@
             info.o = o;
             mForeverCacheMaps.Add(strName, info);
         }
+    }
+
+    /// <summary>
+    /// Releases the forever entry held under strName, which is lowercased the same way as in
+    /// PushForeverCache. Returns false when no forever entry has that name. The entry's object is
+    /// nulled, and the name can then be pushed again, forever or counted. Counted entries are not
+    /// touched.
+    /// </summary>
+    public static bool RemoveForeverCache(string strName)
+    {
+        if (strName == null)
+        {
+            return false;
+        }
+
+        strName = strName.ToLower();
+        CacheInfo info;
+        if (!mForeverCacheMaps.TryGetValue(strName, out info))
+        {
+            return false;
+        }
+
+        mForeverCacheMaps.Remove(strName);
+        ReleaseForeverInfo(info);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every forever entry and empties the forever map. Counted entries and instance
+    /// links are not touched.
+    /// </summary>
+    public static void ClearForeverCache()
+    {
+        foreach (var info in mForeverCacheMaps.Values)
+        {
+            ReleaseForeverInfo(info);
+        }
+
+        mForeverCacheMaps.Clear();
+    }
+
+    //释放永久缓存项：只在资源查询指向该项本身时才移除，避免误删同资源的计数缓存
+    static void ReleaseForeverInfo(CacheInfo info)
+    {
+        if (info == null)
+        {
+            return;
+        }
+
+        CacheInfo cached;
+        if (info.o != null && mCacheMaps.TryGetValue(info.o, out cached) && cached == info)
+        {
+            mCacheMaps.Remove(info.o);
+        }
+
+        info.Release();
     }
 
     /// <summary>
@@ -419,9 +475,10 @@
     /// <summary>
     /// The keys are copied to a list first because PopCache removes entries from mCacheMaps, and
     /// that would break a direct enumeration of the dictionary. Each entry is force-released with
-    /// isDestroy, then the three counted maps are emptied. Forever entries remain.
-    /// </summary>
-    public static void ClearAllCache()
+    /// isDestroy, then the three counted maps are emptied. Forever entries remain unless
+    /// includeForever is true, in which case they are released afterwards as by ClearForeverCache.
+    /// </summary>
+    public static void ClearAllCache(bool includeForever = false)
     {
         List<UnityEngine.Object> list = new List<UnityEngine.Object>();
         list.AddRange(mCacheMaps.Keys);
@@ -433,6 +490,11 @@
         mDynamicCacheMaps.Clear();
         mCacheMaps.Clear();
         mObjToCacheMaps.Clear();
+
+        if (includeForever)
+        {
+            ClearForeverCache();
+        }
     }
 
     public static void Print()
